The workflow controller describes itself as supporting workflow queueing, but a request made while another workflow is running is simply refused. An operator who wants several workflows run back to back has to wait for each one and start the next by hand.

Let callers hand over a workflow that waits its turn and starts once the current one succeeds. A failure or a cancel must stop everything still waiting, and each stopped workflow must be reported as cancelled. Callers also need to see what is running and how many wait, and to withdraw a waiting one. While any wait, the controller counts as busy. Immediate requests keep being refused as today.

The class comment says this controller "supports workflow queueing", and nothing behind that sentence does it. When the poster is busy, a new request sets the error "Cannot perform workflows concurrently (workflow already in-progress)" and returns false. The request is not remembered anywhere, so the caller has to notice the completion and ask again. I want the comment to become true without changing what the refusal means to code that relies on it.

That last point decides the shape of the entry point. The main form starts workflows through WorkflowAsync and treats false as a failure it must handle. If that method silently began to queue, a second request that is turned down now would run later, on a real instrument, with nobody expecting it. So WorkflowAsync keeps its refusal, its text and its return value, and waiting becomes something a caller asks for through a separate method, WorkflowAsyncEnqueue. That method starts the workflow at once when nothing is running or waiting, and otherwise appends it.

The harder question is where the next workflow starts. The tempting place is the worker itself, looping inside DoWorkflow. But each request begins with m_Poster.CreateAsyncOperation(), which most likely ties the callbacks to the thread that calls it. Creating the operation from the worker would probably deliver later completions away from the user interface thread. The start therefore has to happen back on the context the request came from.

The next candidate is the completion callback, right after WorkflowCompleted is raised. The trouble there is m_Poster.IsBusy. The callback is posted by PostAsyncOperationComplete, and whether the poster drops its busy state before or after posting still has to be checked. If it drops it afterwards, the callback could run first, find the poster busy and leave the queue stranded. I prefer not to depend on that order.

So WorkflowAsync remembers the synchronization context, and the worker posts a second callback to it once PostAsyncOperationComplete has returned. By then the poster has finished whatever it does in that call. On a message-loop context the second callback also lands behind the completion callback, so subscribers hear about the finished workflow before the next one begins. I post it every time, even when nothing waits. Testing the queue on the worker first would open a gap in which a workflow added at that instant is never picked up. With nothing waiting, StartNextWorkflow returns immediately.

What happens after a failure is a policy choice. These workflows drive a stage, a door and a light engine, and a problem that stops one will often stop the next as well, or make its result worthless. I let the queue advance only after a success. When the completion carries an error or is cancelled, the waiting workflows are taken off the queue before WorkflowCompleted is raised. Doing it in that order means a handler that reacts to a failure by queueing something new does not see its new request swept away with the old ones.

The dropped workflows must not vanish quietly. Each is reported through WorkflowCompleted with Cancelled set, no error, and the workflow as UserState, after the report for the one that failed. Every workflow the controller accepts therefore ends in one completion, unless the caller withdraws it. I considered a separate event for this, but it would make every listener combine two sources to learn that its request is finished.

Cancel needs slightly more. WorkflowAsyncCancel only asks the running workflow to stop, and that workflow may finish successfully before it notices. Relying on e.Cancelled alone would then let the queue carry on after the operator pressed cancel. I set a flag when something is waiting, and the completion callback honours it even on success. If cancel arrives in the short gap between two workflows, StartNextWorkflow finds the flag and drops the rest. The flag is cleared whenever the queue is emptied, so it cannot leak into a later batch.

IsBusy has to change with this. Between two queued workflows the poster is idle for a moment, and the main form uses IsBusy together with the scan controller's own flag before it allows other work. If the controller answered false in that gap, a manual action could slip in just ahead of the next start. IsBusy now also answers true while anything waits. With an empty queue it gives exactly the poster's answer, so a caller that never queues gets what it gets today. WorkflowAsync still tests the poster directly, which means an immediate request made in the gap is accepted and runs ahead of the queue; StartNextWorkflow then finds the poster busy and leaves the queue for the following completion.

A workflow object is mutable and carries its own status, so the same instance must not be both running and waiting. The main form keeps one workflow object and fills it before each start, which makes that mistake easy. WorkflowAsyncEnqueue refuses an instance that is already active or waiting, and says so through Error. The comparison is by reference, because two separate objects of the same workflow type are a legitimate batch. The form would need a fresh object per queued request, and anything it derives from its single object should come from ActiveWorkflow once it adopts queueing.

Take a ZScan that is running while a BarcodeRead is requested. Under the present lines the second request returns false with the concurrency message and is lost. WorkflowAsync still answers that way, but WorkflowAsyncEnqueue returns true, WaitingWorkflowCount becomes 1, and after the ZScan completes without error the count falls to 0 and ActiveWorkflow is the BarcodeRead.

Now let ZScan run with BarcodeRead and MeasurePower waiting, and let ZScan fail. Subscribers get three completions in order: ZScan with its error, then BarcodeRead and MeasurePower, each with Cancelled true and a null Error. The queue is empty before the first of those is raised, so IsBusy no longer reports true on account of waiting work.

Most of the queue state is touched on the requesting thread, but IsBusy and the counts may be read elsewhere and the worker reads the context, so one lock covers the group. I never raise an event or start a workflow while holding it, since a handler is free to call back into the controller. One behaviour to keep in mind is that a completion handler which opens a modal dialog pumps messages, so the next queued workflow can start while that dialog is still open. Withdrawing a waiting workflow raises no completion, because the caller already has the answer from the return value.

Tests should pin the order of completions for a successful batch and for a failure in the middle, and that a cancel stops the queue even if the running workflow still succeeds. They should also cover the duplicate refusal, withdrawal of the last waiting workflow after a cancel, a handler that queues new work after a failure, and the unchanged false and message from WorkflowAsync while busy. A context that runs posted callbacks in order is enough to drive all of that predictably.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     // class NanoWorkflowController
     //
     // Controller class for one or more workflows; supports workflow queueing.
+    // Only one workflow runs at a time. Queued workflows run in the order they
+    // were added, each one starting only after the previous one has succeeded.
     //
     public class NanoWorkflowController
     {
@@ -29,6 +32,13 @@
         private NanoScanController m_ScanController = null;
         private NanoScanner m_Scanner = null;
         private NanoWorkflowLogicBase m_ActiveWorkflowLogic = null;
+
+        // workflow queue state; m_QueueLock guards every member of this group
+        private readonly object m_QueueLock = new object();
+        private readonly List<NanoWorkflow> m_WaitingWorkflows = new List<NanoWorkflow>();
+        private NanoWorkflow m_ActiveWorkflow = null;
+        private SynchronizationContext m_QueueContext = null;
+        private bool m_AbandonQueue = false;
 
         private delegate void WorkflowAsyncHandler(NanoWorkflow options);
 
@@ -69,12 +79,45 @@
         //
         // IsBusy
         //
-        // Determines whether or not this controller is currently handling a workflow request.
+        // Determines whether or not this controller is currently handling a workflow request
+        // or still has queued workflows waiting to start.
         // This is useful to query to determine if scanner actions need to be blocked to avoid
         // multithreaded problems in the underlying HID driver.
         public bool IsBusy
         {
-            get { return m_Poster.IsBusy; }
+            get { return m_Poster.IsBusy || WaitingWorkflowCount > 0; }
+        }
+
+        //
+        // ActiveWorkflow
+        //
+        // The workflow that is currently running, or null if there is none.
+        //
+        public NanoWorkflow ActiveWorkflow
+        {
+            get
+            {
+                lock (m_QueueLock)
+                {
+                    return m_ActiveWorkflow;
+                }
+            }
+        }
+
+        //
+        // WaitingWorkflowCount
+        //
+        // The number of queued workflows that have not been started yet.
+        //
+        public int WaitingWorkflowCount
+        {
+            get
+            {
+                lock (m_QueueLock)
+                {
+                    return m_WaitingWorkflows.Count;
+                }
+            }
         }
 
         //
@@ -218,6 +261,88 @@
         internal void PostWorkflowInfo(NanoStatusInfo info)
         {
             m_Poster.PostInfo(info);
+        }
+
+        //
+        // PostQueueAdvance()
+        //
+        // Called by the worker once a workflow is completely finished. The next workflow
+        // has to be started from the context of the original request, not from the worker.
+        //
+        private void PostQueueAdvance()
+        {
+            SynchronizationContext context;
+            lock (m_QueueLock)
+            {
+                context = m_QueueContext;
+            }
+
+            context.Post(new SendOrPostCallback(StartNextWorkflow), null);
+        }
+
+        //
+        // StartNextWorkflow(...)
+        //
+        // Start the workflow at the head of the queue, if there is one.
+        //
+        private void StartNextWorkflow(object state)
+        {
+            NanoWorkflow next = null;
+            bool bAbandon = false;
+
+            lock (m_QueueLock)
+            {
+                // if a caller got in first, the queue advances when that workflow is done
+                if (m_Poster.IsBusy || m_WaitingWorkflows.Count == 0)
+                    return;
+
+                bAbandon = m_AbandonQueue;
+                if (!bAbandon)
+                {
+                    next = m_WaitingWorkflows[0];
+                    m_WaitingWorkflows.RemoveAt(0);
+                }
+            }
+
+            if (bAbandon)
+            {
+                ReportDroppedWorkflows(TakeWaitingWorkflows());
+            }
+            else if (!WorkflowAsync(next))
+            {
+                // report it like any other failure, which also drops the rest of the queue
+                WorkflowAsyncReportCompletion(new AsyncCompletedEventArgs(new Exception(m_Error), false, next));
+            }
+        }
+
+        //
+        // TakeWaitingWorkflows()
+        //
+        // Empty the queue and return the workflows that were waiting in it.
+        //
+        private List<NanoWorkflow> TakeWaitingWorkflows()
+        {
+            lock (m_QueueLock)
+            {
+                List<NanoWorkflow> waiting = new List<NanoWorkflow>(m_WaitingWorkflows);
+                m_WaitingWorkflows.Clear();
+                m_AbandonQueue = false;
+                return waiting;
+            }
+        }
+
+        //
+        // ReportDroppedWorkflows(...)
+        //
+        // Report workflows that were queued but will never be started as canceled.
+        //
+        private void ReportDroppedWorkflows(List<NanoWorkflow> dropped)
+        {
+            foreach (NanoWorkflow workflow in dropped)
+            {
+                if (WorkflowCompleted != null)
+                    WorkflowCompleted(this, new AsyncCompletedEventArgs(null, true, workflow));
+            }
         }
 
         //
@@ -633,6 +758,7 @@
                 }
                 AsyncCompletedEventArgs args = new AsyncCompletedEventArgs(error, bCanceled, options);
                 m_Poster.PostAsyncOperationComplete(args);
+                PostQueueAdvance();
             }
         }
 
@@ -748,6 +874,7 @@
         {
             if (m_Poster.IsBusy)
             {
+                // callers that are willing to wait use WorkflowAsyncEnqueue instead
                 m_Error = "Cannot perform workflows concurrently (workflow already in-progress)";
                 return (false);
             }
@@ -759,18 +886,78 @@
             }
 
             m_Poster.CreateAsyncOperation();
+            lock (m_QueueLock)
+            {
+                m_ActiveWorkflow = options;
+                m_QueueContext = AsyncOperationManager.SynchronizationContext;
+            }
             WorkflowAsyncHandler d = new WorkflowAsyncHandler(DoWorkflow);
             d.BeginInvoke(options, null, null);
             return (true);
         }
 
         //
+        // WorkflowAsyncEnqueue(...)
+        //
+        // Make a workflow request that waits for its turn if the controller is busy.
+        // Every queued workflow needs its own options object.
+        //
+        public bool WorkflowAsyncEnqueue(NanoWorkflow options)
+        {
+            lock (m_QueueLock)
+            {
+                if (ReferenceEquals(m_ActiveWorkflow, options) ||
+                    m_WaitingWorkflows.Any(w => ReferenceEquals(w, options)))
+                {
+                    m_Error = "Cannot queue a workflow that is already running or waiting";
+                    return (false);
+                }
+
+                if (m_Poster.IsBusy || m_WaitingWorkflows.Count > 0)
+                {
+                    m_WaitingWorkflows.Add(options);
+                    return (true);
+                }
+            }
+
+            return WorkflowAsync(options);
+        }
+
+        //
+        // WorkflowAsyncWithdraw(...)
+        //
+        // Take a waiting workflow out of the queue. Returns false if it isn't waiting
+        // (anymore). No completion is reported for a withdrawn workflow.
+        //
+        public bool WorkflowAsyncWithdraw(NanoWorkflow options)
+        {
+            lock (m_QueueLock)
+            {
+                int index = m_WaitingWorkflows.FindIndex(w => ReferenceEquals(w, options));
+                if (index < 0)
+                    return (false);
+
+                m_WaitingWorkflows.RemoveAt(index);
+                if (m_WaitingWorkflows.Count == 0)
+                    m_AbandonQueue = false;
+                return (true);
+            }
+        }
+
+        //
         // WorkflowAsyncCancel(...)
         //
-        // Cancel an active workflow request.
+        // Cancel an active workflow request, along with all workflows waiting behind it.
         //
         public void WorkflowAsyncCancel()
         {
+            // the active workflow may still succeed, so the queue has to be told separately
+            lock (m_QueueLock)
+            {
+                if (m_WaitingWorkflows.Count > 0)
+                    m_AbandonQueue = true;
+            }
+
             if (m_ActiveWorkflowLogic != null)
             {
                 m_ActiveWorkflowLogic.CancelAsync();
@@ -821,14 +1008,29 @@
         // WorkflowCompleted
         //
         // This event is raised when notification is sent saying that the
-        // workflow request has been completed.
+        // workflow request has been completed. It is also raised, as canceled, for
+        // each queued workflow dropped because an earlier one failed or was canceled.
         //
         public event AsyncCompletedEventHandler WorkflowCompleted;
         private void WorkflowAsyncReportCompletion(object state)
         {
             AsyncCompletedEventArgs e = state as AsyncCompletedEventArgs;
+            List<NanoWorkflow> dropped = new List<NanoWorkflow>();
+
+            // empty the queue first so that handlers can safely queue new workflows
+            lock (m_QueueLock)
+            {
+                if (ReferenceEquals(m_ActiveWorkflow, e.UserState))
+                    m_ActiveWorkflow = null;
+
+                if (e.Error != null || e.Cancelled || m_AbandonQueue)
+                    dropped = TakeWaitingWorkflows();
+            }
+
             if (WorkflowCompleted != null)
                 WorkflowCompleted(this, e);
+
+            ReportDroppedWorkflows(dropped);
         }
 
         //
